The helper that builds test PDFs is awkward to change. The numbers of the catalog, the page tree and the first page are buried as bare literals in several strings, the pages are walked twice, and describing the document is mixed with writing out the file and its cross-reference table. Anyone changing the document's structure has to find every matching number by eye, and a missed one yields a broken PDF. Please tidy it so that each number is stated once and the two concerns are apart. The bytes produced for any page count must stay exactly the same.

Pdf does two jobs in one body. First it describes a document as a list of object strings: a catalog, a page tree and one object per page. Then it turns that list into a file, with a header, numbered objects, a cross-reference table and a trailer. The second job needs only the list and the number of the root object, yet both share one scope, so a reader has to hold all of it at once to change either half.

The bigger awkwardness is the numbering. The page tree is object 2, and that fact is written as "2 0 R" in the catalog string and again in every page's /Parent. The first page is object 3, which appears only as the 3 in kids.Append(3 + i). The catalog is object 1, which appears in the trailer as "/Root 1 0 R". A comment above the list explains the scheme, but nothing in the code links these literals. If somebody puts another object ahead of the pages, they have to correct each of them by hand, and a missed one still compiles.

There is smaller repetition too. The page count drives two separate loops, one for the Kids entries and one for the page objects, although each pass deals with the same page. The expression objects.Count + 1 is worked out once for the xref header and once for /Size, and the comment explaining the extra entry sits only beside the first. Those two values must always agree, so they should come from one variable.

I want three named constants, CatalogNumber, PageTreeNumber and FirstPageNumber, and a small Reference method that turns a number into the "n 0 R" form. Pdf then builds the kids text and the page objects in a single loop, puts the catalog and the page tree at the head of the list, appends the pages, and hands everything to a private Assemble method. Assemble takes over the existing file-writing code nearly as it stands and uses Reference(CatalogNumber) for the root.

I considered deriving the numbers from list positions, reading objects.Count after each Add. That removes the constants, but the page tree has to stand before the pages while its Kids text depends on them, so the list would need a placeholder filled in later. Collecting the page objects in their own list and joining them afterwards is easier to read. The constants still have to match the order of the initializer, so this does not make the numbering automatic; it does reduce the agreement to one declaration and one short list, and the comments on both say so.

Enumerable.Repeat would be a shorter way to produce identical page strings, but I prefer the plain loop. It handles the kids in the same pass, it needs no further import, and it treats a negative count as the present loops do, by running zero times. Repeat throws for a negative count, which would be a change in behaviour for no benefit. Nobody has a reason to ask for a negative number of pages, but a tidy-up is not the place to start rejecting it.

Taking Pdf(1) as an example, the present lines give a catalog with /Pages 2 0 R, a Kids text of "3 0 R " and /Count 1. The list then has three objects, so the xref header reads "0 4" and the trailer says /Size 4 /Root 1 0 R. Under the new lines Reference(PageTreeNumber) yields "2 0 R", Reference(FirstPageNumber + 0) plus a space yields "3 0 R ", size is 4, and Reference(CatalogNumber) yields "1 0 R". Every string comes out the same.

With Pdf(3) the Kids text is "3 0 R 4 0 R 5 0 R " before and after, /Count is 3, and both the table header and /Size use 6. The space after the last reference looks like something to clean up, but I keep it, because dropping it would shift every later byte and the offsets with it. With zero pages the loop adds nothing, so Kids is "[]", /Count is 0 and size is 3, again as now.

Pdf stays public and static with the same signature, so nothing changes for callers. Tests pass the results of Pdf(1) and Pdf(3) straight to Write as the contents of a temporary file, and those calls keep compiling and get the same bytes. Everything new is private. The comment at the top of the file is still true, but I extend its sentence on PDFs to mention the two steps, since that is now how the code is arranged.

What deserves pinning down is byte equality. A check could compare the output for zero, one and several pages with the output captured before the change, which covers the order of the objects, the separators and the trailer together. A structural check would be useful for later work on the helper: that /Size matches the count in the xref header, that /Root points at the catalog, and that each Kids reference points at a page object whose /Parent is the page tree.

@@ -2,8 +2,9 @@
  * Gives each test a fresh, uniquely named folder under the temp path, with an Application
  * subfolder, and makes it the process working directory. It writes files given with backslash
  * paths, mapping them to the platform separator. It also builds minimal valid PDFs with empty
- * pages. Dispose restores the previous working directory before deleting the folder, so the folder
- * is no longer current when it is removed.
+ * pages, describing the objects first and then laying them out in the file. Dispose restores the
+ * previous working directory before deleting the folder, so the folder is no longer current when it
+ * is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// folder name.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "drarodex-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Numbers of the objects in a PDF from <see cref="Pdf"/>. They follow from the order of
+        /// its object list: the catalog, the page tree, then one object per page.
+        /// </summary>
+        private const int CatalogNumber = 1;
+        private const int PageTreeNumber = 2;
+        private const int FirstPageNumber = 3;
 
         public TestFolder()
         {
@@ -53,15 +62,27 @@
         /// <summary>A PDF of the given number of empty pages.</summary>
         public static byte[] Pdf(int pages)
         {
-            // Objects are numbered from 1 in list order: catalog 1, page tree 2, pages from 3. For
-            // example, two pages give Kids "3 0 R 4 0 R " and /Count 2.
-            var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>" };
+            // For example, two pages give Kids "3 0 R 4 0 R " and /Count 2.
             var kids = new StringBuilder();
+            var leaves = new List<string>();
             for (int i = 0; i < pages; i++)
-                kids.Append(3 + i).Append(" 0 R ");
-            objects.Add("<< /Type /Pages /Kids [" + kids + "] /Count " + pages + " >>");
-            for (int i = 0; i < pages; i++)
-                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 300] >>");
+            {
+                kids.Append(Reference(FirstPageNumber + i)).Append(' ');
+                leaves.Add("<< /Type /Page /Parent " + Reference(PageTreeNumber) + " /MediaBox [0 0 200 300] >>");
+            }
+            // The order here must match the object numbers declared above.
+            var objects = new List<string>
+            {
+                "<< /Type /Catalog /Pages " + Reference(PageTreeNumber) + " >>",
+                "<< /Type /Pages /Kids [" + kids + "] /Count " + pages + " >>"
+            };
+            objects.AddRange(leaves);
+            return Assemble(objects);
+        }
+
+        /// <summary>The PDF file holding the given objects, numbered from 1 in list order, with the catalog as root.</summary>
+        private static byte[] Assemble(List<string> objects)
+        {
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
             for (int i = 0; i < objects.Count; i++)
@@ -74,11 +95,19 @@
             int xref = pdf.Length;
             // Entry 0 is the required free head, so the table holds one more entry than there are
             // objects.
-            pdf.Append("xref\n0 ").Append(objects.Count + 1).Append("\n0000000000 65535 f \n");
+            int size = objects.Count + 1;
+            pdf.Append("xref\n0 ").Append(size).Append("\n0000000000 65535 f \n");
             foreach (int offset in offsets)
                 pdf.Append(offset.ToString("D10")).Append(" 00000 n \n");
-            pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            pdf.Append("trailer\n<< /Size ").Append(size).Append(" /Root ").Append(Reference(CatalogNumber));
+            pdf.Append(" >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             return Encoding.ASCII.GetBytes(pdf.ToString());
+        }
+
+        /// <summary>A reference to the object with the given number, for example "2 0 R".</summary>
+        private static string Reference(int number)
+        {
+            return number + " 0 R";
         }
 
         public void Dispose()
